A converter that overrides only the forward direction throws NotImplementedException as soon as a two-way binding writes back through it, so a user's edit can bring the application down. An unsupported back conversion, for single and multi bindings alike, should leave the source values untouched instead of throwing. A forward conversion that is not overridden must keep throwing, since that is a mistake worth seeing early.

The default ConvertBack and ConvertMultiBack both throw NotImplementedException, and the header comment describes that as the rule for every method a derived class leaves alone. For the back direction this is a poor default. WPF's binding engine does not catch what a user-supplied converter throws, and some target properties, TextBox.Text among them, bind two-way unless told otherwise. A converter written only for display therefore works when the view loads and then fails at the moment somebody types.

The two directions deserve different treatment. A missing forward override means the converter is used with the wrong kind of binding, and it shows up the first time the binding evaluates, most likely in front of the developer. A missing back override often just means that the conversion has no inverse. So I keep the throw in Convert and ConvertMulti and change only the two back methods. Swapping in NotSupportedException would name the situation better, but it would escape from the same place with the same effect.

For the result I use Binding.DoNothing, the value WPF provides to tell the engine to take no action. Returning null from ConvertBack would be wrong, because null is a legitimate value and could be written into the source. In the multi case the engine expects an array with one entry per source binding, so I size it from targetTypes and fill every slot with Binding.DoNothing. A null array is also a recognised way to say that a multi converter cannot convert back, but filling the slots says precisely that each source is to be left alone, and it matches the single-value method.

Take a converter that overrides only Convert and receives "abc" in ConvertBack with a target type of string: today it throws NotImplementedException, and afterwards it returns Binding.DoNothing, so the source keeps its value. For a multi converter called back with target types string and int, today's result is the same exception; afterwards it is a two-element array holding Binding.DoNothing twice. An empty targetTypes gives an empty array. The cost is that the control can show an edit the source never took, until the source next updates the target. I accept that, and a binding that should not allow edits can still be declared one-way.

EqualityToBooleanConverter, InverseBooleanConverter and InverseBooleanToVisibilityConverter each override both Convert and ConvertBack, so their single-value conversions never reach these defaults. Code that calls a back conversion directly and relies on the exception would notice the difference, which probably nobody does but is worth checking. The header comment has to change too, since it promises an exception from every method. Tests should use a bare derived class through the two interfaces: ConvertBack returns Binding.DoNothing, the multi version returns one such entry per target type, and both forward calls still throw NotImplementedException.

@@ -1,8 +1,11 @@
 /*
  * Base class for converters that can be written directly as XAML markup extensions. The explicit
- * IValueConverter and IMultiValueConverter members forward to protected virtual methods. Any
- * method a derived class does not override throws NotImplementedException, so a converter supports
- * only the directions and binding kinds it overrides.
+ * IValueConverter and IMultiValueConverter members forward to protected virtual methods. A
+ * converter supports only the directions and binding kinds it overrides:
+ *  - a forward conversion that is not overridden throws NotImplementedException, because the
+ *    converter is then used with a kind of binding it was not written for;
+ *  - a back conversion that is not overridden yields Binding.DoNothing, so a two-way binding
+ *    leaves its source values as they are.
  */
 using System;
 using System.Globalization;
@@ -49,7 +52,9 @@
 
         protected virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // The binding engine does not catch converter exceptions, so throwing here would turn
+            // an edit in a two-way bound control into an application failure.
+            return Binding.DoNothing;
         }
 
         protected virtual object ConvertMulti(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -59,7 +64,15 @@
 
         protected virtual object[] ConvertMultiBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // The engine expects one entry per source binding; DoNothing in each of them leaves
+            // every source untouched, as in ConvertBack.
+            object[] results = new object[targetTypes.Length];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = Binding.DoNothing;
+            }
+
+            return results;
         }
     }
 }
